The check reader result keeps whatever routing, account and check numbers it is handed and says nothing about whether they look right. A misread digit or an unread field reaches the screen looking like a good read, and the operator learns of it only later, if at all. We want the model to report, through the standard .NET error support for data binding, a US routing number that cannot be genuine, stray characters in the account or check number, and fields missing from a partial read. Values must still be stored as given; extra change notifications for the error state are fine.

The model is a plain holder of values. Its header comment says that nothing is parsed, validated or derived, and the setters for RoutingNumber, AccountNumber, CheckNumber and Micr bear that out: each assigns the field and calls Notify with its own name. Whatever the reader hands over is announced as a new value, with no sign of whether it is plausible.

That matters here more than it would for an arbitrary text field, because these numbers come from recognising characters on paper. A smudge or a skewed feed can give a wrong digit, a character that is no digit at all, or an empty field. A US routing number carries its own check digit, so a large share of misreads can be caught from the number alone, with no lookup and no knowledge of the bank.

The class already implements INotifyPropertyChanged from System.ComponentModel, so it is built for binding. The same namespace has IDataErrorInfo, which is the established way for a bound object to say what is wrong with it, per property and as a whole. I take that over a home-made flag and message pair, because binding frameworks already know how to ask for it, and because the answer is naturally text for an operator.

I rule out throwing from the setters or refusing bad values. The value a device returned is worth keeping even when it is wrong, since someone may need to see it and correct it. Code that assigns an odd number today must also go on working. The setters therefore still store exactly what they receive, and the judgement is computed when it is asked for.

Splitting the Micr text into the three numbers is the other tempting route, and I leave it alone. How the symbols on the line are represented probably varies between readers, and a guess could overwrite good values supplied by the device. Micr takes part only as evidence that something was read, which needs no knowledge of its layout.

The routing rule is nine digits, with the weights 3, 7 and 1 repeated across them and a sum divisible by ten. For 123456780 the three groups give 20, 53 and 77, which makes 150, so it passes. If the eighth digit is misread as 9, the number is 123456790, the last group gives 84 and the sum is 157, so it fails. Today both are stored and announced in the same way; afterwards the second also yields "The routing number fails its check digit."

The checksum has limits that I want to be honest about. Every weight shares no factor with ten, so any single wrong digit is caught, but swapping two neighbouring digits that differ by five slips through. Nine zeros would satisfy the division trivially, so I also require the sum to be above zero. A passing number is plausible and no more than that; it does not prove that the account or even the bank exists.

Account numbers have no common length or checksum, so the rule is loose: digits, with spaces and dashes allowed between them, and at least one digit. The check number must be digits only. I compare against the range '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts and would make the subtraction in the checksum meaningless. Surrounding white space is ignored in the judgement but stays in the stored value.

Blank fields need more care. A fresh object has nothing in it, and a form should not open with complaints before any check has been fed. The per-property answer is therefore empty for a blank value, and only Error speaks of fields that were not read, once Micr or any of the three numbers holds text. Keeping that rule out of the indexer also means each property's answer depends on its own value alone, so a marker beside one field cannot go stale when another field changes.

As an example of a partial read, take routing 123456780, account "12?4567" and a null check number. At present the object just holds those three values. With the new members, Error reads "The account number has characters that are not digits. The check number was not read." The routing number adds nothing to the text, because it passes.

Error depends on all four values, so each of their setters has to announce it. I route them through NotifyCheckLine, which raises the property's own name first and then "Error". Existing handlers still get the event they expect, followed by one more that they can ignore. A handler that reacts to every event regardless of its name would run twice per assignment; whether one exists still has to be checked.

The fields are assigned one after another, so Error passes through intermediate states: after the routing number arrives, it says that the account and check numbers were not read, and this clears as they come in. I accept that, because the alternative is a batch or completion call that every caller would have to adopt. Whoever wants a final verdict should read Error after the last assignment.

Two things deserve a look outside this class. If some code stores a masked account number here, its mask characters will be reported as not being digits, and transit numbers from outside the US will fail the nine-digit rule. Also, a screen may have to opt in before its bindings consult IDataErrorInfo, so the operator probably sees nothing new until the view asks. Neither case loses data, since the report is only advice.

Tests should pin down the passing and failing routing numbers above, plus nine zeros, eight digits and a letter among nine characters. They should confirm that a fresh object has an empty Error, that Micr text alone yields all three "not read" sentences, and that a full plausible read clears it. One more should record the events from setting RoutingNumber and expect "RoutingNumber" and then "Error", with the getter returning the assigned string untouched.

@@ -2,14 +2,16 @@
  * Holds the outcome of one check-reading operation as bindable properties: a status code and
  * message, the device name, routing, account and check numbers with the _micr text, both sides of
  * the check, the franking and endorsing options, and an amount. Each setter stores its value and
- * then raises PropertyChanged with the property name. Nothing is parsed, validated or derived from
- * another field.
+ * then raises PropertyChanged with the property name. Values are stored as given and no field is
+ * filled in from another. Through IDataErrorInfo the class reports what looks wrong with the
+ * routing, account and check numbers, but it never refuses a value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Common.Data.Models.TransactionProcessing
 {
-    internal class ModelCheckReaderTransaction : INotifyPropertyChanged
+    internal class ModelCheckReaderTransaction : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Private Data
         /// <summary>
@@ -68,6 +70,120 @@
 
 
 
+        #region Check Line Validation
+        private const int RoutingNumberLength = 9;
+        private static readonly int[] RoutingWeights = { 3, 7, 1 };
+
+        /// <summary>
+        /// Everything wrong with the check line as a whole, including fields that were not read.
+        /// Empty while nothing has been read at all, so a fresh object reports no problem.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (IsBlank(_micr) && IsBlank(_routingNumber) && IsBlank(_accountNumber) && IsBlank(_checkNumber))
+                {
+                    return string.Empty;
+                }
+
+                List<string> problems = new List<string>();
+                AddProblem(problems, IsBlank(_routingNumber) ? "The routing number was not read." : this["RoutingNumber"]);
+                AddProblem(problems, IsBlank(_accountNumber) ? "The account number was not read." : this["AccountNumber"]);
+                AddProblem(problems, IsBlank(_checkNumber) ? "The check number was not read." : this["CheckNumber"]);
+                return string.Join(" ", problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, judged on its own value only. A blank value is not a
+        /// problem here; Error reports it.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RoutingNumber":
+                        return DescribeRoutingNumber(_routingNumber);
+                    case "AccountNumber":
+                        return IsBlank(_accountNumber) || HasOnlyDigits(_accountNumber.Trim(), true)
+                            ? string.Empty : "The account number has characters that are not digits.";
+                    case "CheckNumber":
+                        return IsBlank(_checkNumber) || HasOnlyDigits(_checkNumber.Trim(), false)
+                            ? string.Empty : "The check number has characters that are not digits.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A US routing number is nine digits whose sum, weighted 3, 7, 1 in turn, is a multiple
+        /// of ten. All zeros would pass that sum and is turned down separately.
+        /// </summary>
+        private static string DescribeRoutingNumber(string value)
+        {
+            if (IsBlank(value))
+            {
+                return string.Empty;
+            }
+
+            string digits = value.Trim();
+            if (digits.Length != RoutingNumberLength || !HasOnlyDigits(digits, false))
+            {
+                return "The routing number must be nine digits.";
+            }
+
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                sum += (digits[i] - '0') * RoutingWeights[i % RoutingWeights.Length];
+            }
+            return sum > 0 && sum % 10 == 0 ? string.Empty : "The routing number fails its check digit.";
+        }
+
+        private static bool HasOnlyDigits(string value, bool allowSeparators)
+        {
+            bool foundDigit = false;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    foundDigit = true;
+                }
+                else if (!allowSeparators || (c != ' ' && c != '-'))
+                {
+                    return false;
+                }
+            }
+            return foundDigit;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (problem.Length > 0)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Used by the setters that Error depends on: the property itself first, then Error.
+        /// </summary>
+        private void NotifyCheckLine(string propName)
+        {
+            Notify(propName);
+            Notify("Error");
+        }
+        #endregion
+
         /// <summary>
         /// Each property writes the field before notifying, so a handler reading the property
         /// during the event sees the new value. Reassigning an equal value still raises the event.
@@ -108,7 +224,7 @@
             set
             {
                 _routingNumber = value;
-                Notify("RoutingNumber");
+                NotifyCheckLine("RoutingNumber");
             }
         }
 
@@ -118,7 +234,7 @@
             set
             {
                 _accountNumber = value;
-                Notify("AccountNumber");
+                NotifyCheckLine("AccountNumber");
             }
         }
 
@@ -128,7 +244,7 @@
             set
             {
                 _checkNumber = value;
-                Notify("CheckNumber");
+                NotifyCheckLine("CheckNumber");
             }
         }
 
@@ -138,7 +254,7 @@
             set
             {
                 _micr = value;
-                Notify("Micr");
+                NotifyCheckLine("Micr");
             }
         }
 
